Every command this helper runs gets the same fixed time limit of 3000 seconds, and a caller has no way to ask for another. A query behind a screen can hang for up to 50 minutes before it is given up, while a long batch update that needs more time cannot have it. Let callers state a limit in seconds, per call, when they fill a DataSet or run a statement for its affected-row count, with or without parameters. Calls that state no limit must keep the present 3000 seconds, and reader and scalar calls stay as they are.

The limit is decided in one spot: `GetDbCommand` ends by setting `dbCmd.CommandTimeout = 3000` on whatever command it has just built. It takes only the database, the command type and the text, so nothing a caller knows about the expected duration can reach that assignment. The value is in seconds, which makes it 50 minutes. That is generous for a heavy report and far too patient for a lookup that somebody is waiting on. The methods hand back a DataSet or a count, never the command, so a caller cannot correct the value from outside either.

Lowering the constant is not the answer. Any statement that legitimately runs for, say, twenty minutes today would start failing, and I cannot tell from here which ones do. A configuration setting would only move the same single number elsewhere, because the trouble is that one number serves both short and long work. The caller is the one who knows which kind it is, so the limit belongs on the call.

I give `ExecuteDataSet` and `ExecuteNonQuery` one further overload each, with an `int commandTimeout` between the command text and the parameter array. Because the array is `params`, a single overload serves calls with and without parameters. I could build the command as now and overwrite its timeout in each new method, but then the limit would be set in two spots. I prefer to pass it down: `GetDbCommand` gains a form that takes the timeout, and the existing three-argument form calls it with 3000. The assignment stays in one place and simply uses what it is given.

Overload resolution needs care, since the program calls these methods with a command type and a text, and also with a third argument `ps` holding the parameters. A two-argument call cannot bind to the new signature, because the timeout is required. A parameter array does not convert to `int`, and neither does a literal null, so those calls cannot bind to it either. Callers therefore compile as before and still get 3000. I also considered an optional argument on the existing methods, but that would change the signatures that already compiled callers bind to, and a separate overload avoids the question.

Take `ExecuteNonQuery(CommandType.Text, sql)` with a slow update. Under the present lines the command gets 3000, and under the new lines it still gets 3000, by way of the three-argument `GetDbCommand`. Now take a query that should give up after half a minute. Today `ExecuteDataSet(CommandType.Text, sql, 30)` does not compile, and the nearest working call waits up to 3000 seconds. With the new overload the same call produces a command whose `CommandTimeout` is 30. Passing 7200 to `ExecuteNonQuery` gives a batch two hours.

The edge values are the provider's to interpret. In ADO.NET a timeout of 0 means no limit, which is a reasonable thing to ask for in a maintenance job, so I let it through and say so in the parameter documentation. A negative number is refused by the provider when the property is assigned, which happens before anything is executed. I add no check of my own, as it would only repeat that refusal with different wording.

I leave the reader and scalar calls on the default. Filling a DataSet and running a bulk statement are where a long or deliberately short limit matters most, and a reader raises a further question, because its rows are fetched after the method has returned. If a need appears there, the new form of `GetDbCommand` is ready for it. The comment beside the assignment, which says every command built there gets 3000, stops being true, so the remark about 50 minutes moves to where the default is now chosen.

A test should pin down that a command built without a stated limit carries 3000, that one built with 30 carries 30, and that 0 arrives as 0 and is not replaced by the default. It should also call both new overloads with a parameter after the timeout and confirm that the parameter reaches the command. A slow statement run with a limit of one second, which should fail with the provider's timeout error, would check the whole path against a real database.

@@ -56,6 +56,22 @@
             return ds;
         }
 
+        /// <summary>
+        /// 执行SQL查询语句,返回DataSet 并指定本次命令的超时时间
+        /// </summary>
+        /// <param name="cmdType">数据库操作类型是：sql查询语句还是存储过程</param>
+        /// <param name="cmdText">具体的操作语句</param>
+        /// <param name="commandTimeout">超时时间 单位为秒 0表示不限制</param>
+        /// <param name="paras">参数变量数组 没有参数时可以省略</param>
+        /// <returns>查询的结果DataSet对象</returns>
+        public static DataSet ExecuteDataSet(CommandType cmdType, string cmdText, int commandTimeout, params DbParameter[] paras) 
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCmd = GetDbCommand(database, cmdType, cmdText, commandTimeout);
+            PrepareDbCommand(dbCmd, paras);
+            return database.ExecuteDataSet(dbCmd);
+        }
+
 
         /// <summary>
         /// 执行无返回结果的SQL语句 Update,Delete,Insert
@@ -86,6 +102,22 @@
             PrepareDbCommand(dbCmd, paras);
             int count = database.ExecuteNonQuery(dbCmd);
             return count;
+        }
+
+        /// <summary>
+        /// 执行无返回结果的SQL语句 Update,Delete,Insert 并指定本次命令的超时时间
+        /// </summary>
+        /// <param name="cmdType">数据库操作类型是：sql查询语句还是存储过程</param>
+        /// <param name="cmdText">具体的操作语句</param>
+        /// <param name="commandTimeout">超时时间 单位为秒 0表示不限制</param>
+        /// <param name="paras">参数变量数组 没有参数时可以省略</param>
+        /// <returns>受影响的行数</returns>
+        public static int ExecuteNonQuery(CommandType cmdType, string cmdText, int commandTimeout, params DbParameter[] paras) 
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCmd = GetDbCommand(database, cmdType, cmdText, commandTimeout);
+            PrepareDbCommand(dbCmd, paras);
+            return database.ExecuteNonQuery(dbCmd);
         }
 
         /// <summary>
@@ -182,6 +214,21 @@
         /// <returns>DbCommand对象</returns>
         private static DbCommand GetDbCommand(Database db, CommandType cmdType, string cmdText) 
         {
+            // Calls that state no limit get 3000 seconds, so such a command can run for up to 50
+            // minutes before the provider aborts it.
+            return GetDbCommand(db, cmdType, cmdText, 3000);
+        }
+
+        /// <summary>
+        /// 创建DbCommand对象 并指定该命令的超时时间
+        /// </summary>
+        /// <param name="db">数据库对象 访问到具体的数据库</param>
+        /// <param name="cmdType">数据库访问的方式 sql或者存储过程</param>
+        /// <param name="cmdText">数据库访问的语句</param>
+        /// <param name="commandTimeout">超时时间 单位为秒 0表示不限制</param>
+        /// <returns>DbCommand对象</returns>
+        private static DbCommand GetDbCommand(Database db, CommandType cmdType, string cmdText, int commandTimeout) 
+        {
             DbCommand dbCmd = null;
             // Only StoredProcedure treats cmdText as a procedure name; Text and every other
             // CommandType, such as TableDirect, produce a plain SQL string command, so TableDirect
@@ -198,9 +245,9 @@
             {
                 dbCmd = db.GetSqlStringCommand(cmdText);
             }
-            // CommandTimeout is measured in seconds, so 3000 lets a command run for up to 50
-            // minutes before the provider aborts it; every command built here gets this value.
-            dbCmd.CommandTimeout = 3000;
+            // CommandTimeout is measured in seconds; 0 means no limit, and the provider itself
+            // rejects a negative value here, before the command is executed.
+            dbCmd.CommandTimeout = commandTimeout;
 
             return dbCmd;
         }
